Selecting a merge in the merge tool tab paints only a flat translucent fill over the merged opening. Its edge is hard to make out against the drawing, and nothing shows which panels were joined. The zoom handling is meant to adapt highlight line weights, but the highlight has no lines, so it does nothing.

The highlight should also have a clear border and thinner lines where neighbouring merged panels meet. Both should use the configured highlight colour, stay inside the opening's shape, keep a sensible weight when zooming, and disappear with the fill. The fill itself should look as it does today.

Today a merge highlight is a single entity. AddHighlightEntity clones the region, gives it the translucent highlight colour, tags it with MERGE_HIGHLIGHT_ENTITY_TYPE and puts it in TempEntities. That is a Region, with no LinearPath beside it. On a busy elevation the user gets a tint whose boundary depends entirely on contrast with whatever lies beneath it.

The zoom code shows that something more was intended. RefreshMergeHighlightLineWeights selects TempEntities with the merge tag and then narrows them with OfType&lt;LinearPath&gt;. Since the only entity tagged that way is a Region, the filter leaves nothing and the loop body never runs. Its own comment talks about LinearPath entities with the MergeHighlight wrapper, which this class never creates. I can either drop the refresh as useless or give it the lines it expects, and the second is the one that helps the user.

The other missing piece is which panels take part. HighlightMerge already holds mergedPanels when it adds the fill, so the information is at hand. A merge of panels 29 to 31 and a merge of two wide panels can look the same as a tinted rectangle. A thin line at each joint makes the selection readable without adding any text to the drawing.

So the highlight becomes three things: the existing fill, a border along the region's outline, and one line per joint. I keep the fill as it is, with the same clone, the same colour lookup and the same tag. The colour lookup moves into GetHighlightColor because the lines need the same setting, and the gold fallback at alpha 112 moves with it. The lines take that colour at full opacity, since a translucent thin stroke would be about as hard to see as the edge is now.

I considered widening the refresh filter to include the Region and setting its line weight. That would not give a dependable border, because a filled region probably does not draw its contour as a weighted line, and it would do nothing for the joints. Separate LinearPath entities fit what the refresh already looks for.

The joints need a lighter weight than the border, and the refresh has to tell the two apart later. I give them their own tag, MERGE_HIGHLIGHT_JOINT_ENTITY_TYPE, with base weight 2 against the border's 3, which is the base the refresh uses now. Two tags mean ClearMergeHighlights can no longer compare against one constant, or joint lines would stay behind on the drawing. Both clearing and refreshing therefore go through IsMergeHighlight, which accepts either tag.

Joint positions come from the panels. I sort them by their left X instead of trusting the panel number order, because an elevation could be numbered from right to left. The joint sits midway between the right edge of one panel and the left edge of the next, which covers a small gap between them. This relies on panel regions and the highlighted region sharing one coordinate system, which is probably so but still has to be checked on a real elevation.

A merge whose middle panel has no usable region needs care. If 30 is absent from the list, the midpoint between 29 and 31 falls somewhere inside panel 30, which is not a joint at all. I only place a line between panels whose numbers differ by one in either direction. Missing a line there is better than drawing one in the wrong place.

The joint line must not stick out of the opening. Using the region's lowest and highest Y would be fine for a rectangle but wrong under a sloped head. Instead I intersect a vertical at the joint's X with the border edges and run the line from the lowest crossing to the highest. The edge test compares whether each end is at or left of X, so a corner shared by two edges running in the same direction counts once and a vertical edge is skipped, which also avoids dividing by zero. With fewer than two crossings there is no joint line, which covers an X outside the region.

Take two panels spanning X 0 to 40 and 42 to 80, with a merged opening whose corners are (2,10), (78,10), (78,90) and (2,90). At present TempEntities receives one Region and the refresh finds zero LinearPath entities. With the change it receives the fill, a closed border of five points and a joint from (41,10) to (41,90). If the right top corner rises to (78,128), the joint ends at Y 109.5, because 39/76 of the 38 unit rise is added to 90. Taking the region's highest Y would have drawn it up to 128.

The outline may or may not repeat its first point at the end, and a border that misses its last edge would look broken. I append the first point only when the last one differs from it. An outline with fewer than four points after closing encloses nothing, so no lines are drawn for it. The fill does not depend on any of this, and a failure while building lines is logged the same way as a failure in the fill, leaving the fill in place.

The weight has to be right from the first paint, not only after the user zooms. A new line therefore gets its weight from GetHighlightLineWeight, and the refresh calls the same method, so both use CalculateAdaptiveLineWeight with the current zoom factor. I also set the line's colour and weight methods to byEntity, since otherwise the layer's values could win. The refresh ends with an Invalidate when it has changed anything, because I cannot be sure the repaint caused by zooming happens after the new weights are set.

For callers the methods keep their signatures. The merge tab's view model calls HighlightMerge with the selected merge's model and ClearMergeHighlights, and both keep working. What it would notice is more entities in TempEntities while a merge is highlighted. Any other code that counts temporary entities would see that too, though I would expect nobody to rely on it.

A test should pin the entity count and tags: for three consecutive panels, one Region plus one border and two joints, and none of them left after ClearMergeHighlights. It should check the joint at X 41 for the two panel example, the sloped head ending at 109.5, and no joint when the panel numbers skip one. It should also fire a zoom change and confirm that every highlight line gets the adapted weight for its own base. Stacking needs a look by eye: the lines go in after the fill, so they probably draw on top, but both lie at Z 0.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drawing behavior specifically for merge command UI (ModifyTypesList.Merge).
-    /// Highlights the region covered by a merge command on the drawing.
+    /// Highlights the region covered by a merge command on the drawing: a translucent fill, a
+    /// border around it and a thinner line at each joint between the merged panels.
     /// </summary>
     public class MergeHighlightDrawingBehavior : DrawingSelectionBehavior
     {
@@ -26,10 +27,19 @@
         private MergeCommand? _currentHighlightedMerge;
         
         /// <summary>
-        /// Tag that ClearMergeHighlights and RefreshMergeHighlightLineWeights match on, so they
-        /// only touch TempEntities this class added.
+        /// Tag on the fill and the border. IsMergeHighlight matches on it and on the joint tag, so
+        /// clearing and zooming only touch TempEntities this class added.
         /// </summary>
         private const string MERGE_HIGHLIGHT_ENTITY_TYPE = "MergeHighlight";
+
+        /// <summary>
+        /// Tag on the lines at the panel joints, which are drawn thinner than the border.
+        /// </summary>
+        private const string MERGE_HIGHLIGHT_JOINT_ENTITY_TYPE = "MergeHighlightJoint";
+
+        // Base line weights, before they are adapted to the zoom level
+        private const int BORDER_LINE_WEIGHT = 3;
+        private const int JOINT_LINE_WEIGHT = 2;
         
         public override void HighlightSelectableEntities()
         {
@@ -56,7 +66,7 @@
             // Clear previous highlights
             ClearMergeHighlights();
             // Assigned after clearing, because ClearMergeHighlights resets it to null;
-            // AddHighlightEntity reads it to fill the wrapper's Metadata.
+            // CreateHighlightData reads it to fill the wrapper's Metadata.
             _currentHighlightedMerge = mergeCommand;
 
             try
@@ -72,6 +82,8 @@
                 if (highlightRegion != null)
                 {
                     AddHighlightEntity(highlightRegion);
+                    // Added after the fill so that the lines come later in TempEntities
+                    AddHighlightLines(highlightRegion, mergedPanels);
                     
                     // Calculate and execute panning to the merge highlight region
                     PanToRegion(highlightRegion);
@@ -98,7 +110,7 @@
             // Materialised with ToList before removing, since removing from TempEntities while
             // enumerating it would break the enumeration.
             var existingHighlights = ActiveDrawing.TempEntities
-                .Where(e => e.EntityData is EntityDataWrapper wrapper && wrapper.Type == MERGE_HIGHLIGHT_ENTITY_TYPE)
+                .Where(e => IsMergeHighlight(e))
                 .ToList();
 
             foreach (var highlight in existingHighlights)
@@ -351,6 +363,39 @@
         }
 
         /// <summary>
+        /// Check if an entity is part of a merge highlight (fill, border or joint line)
+        /// </summary>
+        private static bool IsMergeHighlight(Entity entity)
+        {
+            return entity.EntityData is EntityDataWrapper wrapper &&
+                   (wrapper.Type == MERGE_HIGHLIGHT_ENTITY_TYPE ||
+                    wrapper.Type == MERGE_HIGHLIGHT_JOINT_ENTITY_TYPE);
+        }
+
+        /// <summary>
+        /// Get the configured highlight color, including the transparency used by the fill
+        /// </summary>
+        private Color GetHighlightColor()
+        {
+            var userSettings = UserSettings?.RoamingUserSettings.GetDrawingSettings();
+            // Falls back to gold at alpha 112 of 255 (about 44% opaque) when no drawing
+            // settings are available, so panels show through.
+            return userSettings?.HighlightColor ?? Color.FromArgb(112, Color.Gold);
+        }
+
+        /// <summary>
+        /// Create the metadata that identifies an entity as part of the current merge highlight
+        /// </summary>
+        private EntityDataWrapper CreateHighlightData(string highlightType)
+        {
+            return new EntityDataWrapper
+            {
+                Metadata = _currentHighlightedMerge,
+                Type = highlightType
+            };
+        }
+
+        /// <summary>
         /// Add a highlight entity to the drawing as a filled region
         /// </summary>
         private void AddHighlightEntity(Region highlightRegion)
@@ -366,18 +411,10 @@
                 filledRegion.Regen(0.01);
 
                 // Apply configurable highlight color with transparency for filled look
-                var userSettings = UserSettings?.RoamingUserSettings.GetDrawingSettings();
-                // Falls back to gold at alpha 112 of 255 (about 44% opaque) when no drawing
-                // settings are available, so panels show through.
-                var highlightColor = userSettings?.HighlightColor ?? Color.FromArgb(112, Color.Gold);
-                filledRegion.Color = highlightColor;
+                filledRegion.Color = GetHighlightColor();
 
                 // Set metadata to identify this as a merge highlight
-                filledRegion.EntityData = new EntityDataWrapper
-                {
-                    Metadata = _currentHighlightedMerge,
-                    Type = MERGE_HIGHLIGHT_ENTITY_TYPE
-                };
+                filledRegion.EntityData = CreateHighlightData(MERGE_HIGHLIGHT_ENTITY_TYPE);
 
                 filledRegion.Regen(0.01);
 
@@ -387,6 +424,109 @@
             {
                 DebugTracer.Write(DebugCategory.Error, $"Error creating filled region: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Add the border of the highlight region and a line at each joint between merged panels
+        /// </summary>
+        private void AddHighlightLines(Region highlightRegion, List<MetaPanel> panels)
+        {
+            try
+            {
+                var border = GetClosedOutline(highlightRegion);
+                // A closed triangle has four points; anything shorter encloses no area.
+                if (border.Count < 4) return;
+
+                AddHighlightLine(border, MERGE_HIGHLIGHT_ENTITY_TYPE);
+
+                // Sorted by position, since panel numbers may run in either direction
+                var orderedPanels = panels.OrderBy(p => GetPanelLeftX(p)).ToList();
+                for (int i = 1; i < orderedPanels.Count; i++)
+                {
+                    var left = orderedPanels[i - 1];
+                    var right = orderedPanels[i];
+                    // A skipped panel leaves a hole in the list, and its middle is not a joint.
+                    if (left.Number + 1 != right.Number && right.Number + 1 != left.Number) continue;
+
+                    var jointLine = GetJointLine(border, (GetPanelRightX(left) + GetPanelLeftX(right)) / 2.0);
+                    if (jointLine.Count == 2)
+                    {
+                        AddHighlightLine(jointLine, MERGE_HIGHLIGHT_JOINT_ENTITY_TYPE);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugTracer.Write(DebugCategory.Error, $"Error creating merge highlight lines: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Get the outline of a region as points whose last one coincides with the first
+        /// </summary>
+        private static List<Point3D> GetClosedOutline(Region region)
+        {
+            var outline = region.GetOutline();
+            if (outline == null || outline.Length == 0) return new List<Point3D>();
+
+            var points = outline.Select(p => new Point3D(p.X, p.Y, 0)).ToList();
+            var first = points[0];
+            var last = points[points.Count - 1];
+            if (Math.Abs(first.X - last.X) > 1e-6 || Math.Abs(first.Y - last.Y) > 1e-6)
+            {
+                points.Add(new Point3D(first.X, first.Y, 0));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Get the vertical line at x clipped to the border, or an empty list if x misses it
+        /// </summary>
+        private static List<Point3D> GetJointLine(List<Point3D> border, double x)
+        {
+            var crossings = new List<double>();
+            for (int i = 1; i < border.Count; i++)
+            {
+                var start = border[i - 1];
+                var end = border[i];
+                // Skips edges entirely on one side of x, which includes every vertical edge.
+                if ((start.X <= x) == (end.X <= x)) continue;
+
+                crossings.Add(start.Y + (x - start.X) / (end.X - start.X) * (end.Y - start.Y));
+            }
+
+            if (crossings.Count < 2) return new List<Point3D>();
+            return new List<Point3D> { new Point3D(x, crossings.Min(), 0), new Point3D(x, crossings.Max(), 0) };
+        }
+
+        /// <summary>
+        /// Add one opaque highlight line to the drawing
+        /// </summary>
+        private void AddHighlightLine(List<Point3D> points, string highlightType)
+        {
+            if (ActiveDrawing == null) return;
+
+            var line = new LinearPath(points.ToArray());
+            line.ColorMethod = colorMethodType.byEntity;
+            line.Color = Color.FromArgb(255, GetHighlightColor());
+            line.LineWeightMethod = colorMethodType.byEntity;
+            line.LineWeight = GetHighlightLineWeight(highlightType);
+            line.EntityData = CreateHighlightData(highlightType);
+            line.Regen(0.01);
+
+            ActiveDrawing.TempEntities.Add(line);
+        }
+
+        /// <summary>
+        /// Get the line weight of a border or joint line for the current zoom level
+        /// </summary>
+        private float GetHighlightLineWeight(string? highlightType)
+        {
+            var baseLineWeight = highlightType == MERGE_HIGHLIGHT_JOINT_ENTITY_TYPE ? JOINT_LINE_WEIGHT : BORDER_LINE_WEIGHT;
+            if (ActiveDrawing == null) return baseLineWeight;
+
+            return (float)CalculateAdaptiveLineWeight(baseLineWeight, ActiveDrawing.CurrentZoomFactor, false);
         }
 
         protected override void OnZoomChanged(object sender, double newZoomFactor)
@@ -395,34 +535,32 @@
             // highlights are adjusted.
             base.OnZoomChanged(sender, newZoomFactor);
 
-            // Regenerate merge highlight regions with new zoom level
+            // Adapt the border and joint lines to the new zoom level
             RefreshMergeHighlightLineWeights();
         }
 
         /// <summary>
         /// Refresh merge highlight line weights for the current zoom level
-        /// This is needed because merge highlights (filled regions) don't re-draw naturally on zoom
+        /// This is needed because the border and joint lines keep the weight they were given
         /// </summary>
         private void RefreshMergeHighlightLineWeights()
         {
             if (ActiveDrawing?.TempEntities == null) return;
 
-            var currentZoom = ActiveDrawing.CurrentZoomFactor;
-
-            // Find all merge highlight entities (LinearPath entities with MergeHighlight wrapper)
-            var mergeHighlightEntities = ActiveDrawing.TempEntities
-                .Where(e => e.EntityData is EntityDataWrapper wrapper &&
-                           wrapper.Type == MERGE_HIGHLIGHT_ENTITY_TYPE)
-                .OfType<LinearPath>();
-
-            // Update line weight for each highlight entity
-            foreach (var entity in mergeHighlightEntities)
-            {
-                // Same base weight of 3 for every highlight; computed per entity though it depends
-                // only on the zoom.
-                var adaptiveLineWeight = CalculateAdaptiveLineWeight(3, currentZoom, false);
-                entity.LineWeight = (float)adaptiveLineWeight;
-            }
+            // Only the border and joint lines are LinearPath entities; the fill has no line weight
+            var highlightLines = ActiveDrawing.TempEntities
+                .Where(e => IsMergeHighlight(e))
+                .OfType<LinearPath>()
+                .ToList();
+            if (highlightLines.Count == 0) return;
+
+            // Update line weight for each highlight line, based on its tag
+            foreach (var line in highlightLines)
+            {
+                line.LineWeight = GetHighlightLineWeight((line.EntityData as EntityDataWrapper)?.Type);
+            }
+
+            ActiveDrawing.Invalidate();
         }
         
         /// <summary>
